The ninja escape action never finishes. Its update reports "running" whether or not the escape is done, so the sequence it sits in can never complete. Each later run also starts with the old "escaped" state still set. If the behaviour tree aborts the action partway, the smoke and heal counters keep going anyway: the enemy can still heal and the smoke object can be left in the scene. The action should report success once the heal has landed and start each run fresh. An abort should stop any pending counter and clear away leftover smoke.

Today OnStart starts a 0.35-second DOTween counter that plays "ninja_smoke". Its OnComplete starts a second 0.67-second counter. That counter's OnStart spawns "NinjaSmoking" into a local `pObj` and shifts the enemy by spyDistance. Its OnComplete sets `escaped`, heals 30% of maxHp and destroys `pObj`. OnUpdate then returns `escaped ? TaskStatus.Running : TaskStatus.Running`, so the flag is written but never read in any way that matters. The escape is used as the second child of a Sequence after a CEscape condition. Because the action never returns anything but Running, that sequence can only end through an abort.

The flag has a second problem. `escaped` is reset only in OnAwake, which probably runs once per behaviour. It cannot drive the result until it is also cleared at the start of each run. Otherwise a second escape would report success on its first update.

Neither tween is kept anywhere. When the tree aborts the task, nothing cancels them, so the heal still arrives up to about a second later. If the abort falls after the smoke has spawned, `pObj` is a local that only the completion callback can reach, so the smoke stays until that callback runs. If the enemy is gone by then, the callback may act on a destroyed object.

I keep the current tween in a field, `escapeTween`, and the smoke in a field, `smokeObj`, in place of the local `pObj`. OnStart assigns the outer counter to `escapeTween`, and the outer OnComplete reassigns it to the inner counter, so the field always holds the one that is pending. A small `StopEscape` helper kills that tween and destroys any smoke still present. OnStart calls it after clearing `escaped`, so a stale counter cannot finish a new run. A new OnEnd override calls it too. BehaviorDesigner calls OnEnd both after success and on abort. After a success the inner OnComplete has already destroyed the smoke and nulled both fields, so the call does nothing. I could have used DOTween's SetTarget and DOTween.Kill(target) instead, but that would also kill any unrelated tweens another task attaches to the same transform. A field that holds exactly this task's tween is narrower.

OnUpdate becomes `escaped ? TaskStatus.Success : TaskStatus.Running`, and the old comment saying the task ends only by abort goes away. I also update the header comment to describe the success and the abort cleanup. Callers will notice this. After the heal the Sequence will probably finish with success instead of hanging in Running, and the tree moves on. The change asks for exactly that.

Consider one case with maxHp 95. Under the present lines, Msg_ReHP receives 28 after about 1.02 seconds and the task keeps reporting Running indefinitely. Under the new lines, the heal is the same 28 on the same schedule, and the first OnUpdate after it returns Success. Now suppose the tree aborts after 0.5 seconds. Today the enemy still heals 28 about half a second later and the smoke is destroyed only then. With the change, the kill skips OnComplete, so no heal happens and the smoke is destroyed at once.

There are some edge cases. An abort during the first counter kills it before its OnComplete can start the second, so nothing spawns. An abort right after the outer counter completes, before the inner OnStart fires, leaves `smokeObj` null, and the helper copes with that. An abort after the position shift leaves the enemy at its new spot. That is acceptable, since the shift already happened. The heal arithmetic, the coin flip and the direct position write stay as they are. `escaped = false` in OnAwake becomes redundant, but it is harmless, so I leave it.

A test should pin down several things. Running the task to completion yields Success, one Msg_ReHP of `(int)(maxHp * 0.3f)`, and no leftover smoke. Aborting mid-escape yields no heal and no smoke. Running the task twice in a row reports Running at the start of the second run, not Success.

@@ -2,7 +2,8 @@
  * Vanishes in smoke, reappears spyDistance to the left or right, and heals. A 0.35-second counter
  * plays the smoke clip. Its completion starts a 0.67-second counter that spawns the smoke, moves
  * the enemy and places the smoke at the new spot. When that counter completes, it heals 30% of
- * maxHp and destroys the smoke.
+ * maxHp, destroys the smoke and the task succeeds. If the tree aborts the task before then, the
+ * pending counter is killed and any smoke left behind is destroyed, so nothing fires afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     EnemyBase enemyBase;
     bool escaped;
+    // The counter currently running for this escape, so an abort can stop it.
+    Tween escapeTween;
+    // The smoke spawned by the current escape, while it is still in the scene.
+    GameObject smokeObj;
 
     public override void OnAwake()
     {
@@ -23,18 +28,21 @@
 
     public override void OnStart()
     {
+        // Each run starts fresh; a counter from an earlier run must not finish this one.
+        escaped = false;
+        StopEscape();
+
         float mt = 0;
-        DOTween.To(() => mt, x => mt = x, 0.35f, 0.35f).OnStart(() =>
+        escapeTween = DOTween.To(() => mt, x => mt = x, 0.35f, 0.35f).OnStart(() =>
         {
             enemyBase.animator.Play("ninja_smoke");
         }).OnComplete(() =>
         {
             float t = 0;
-            GameObject pObj = null;
-            DOTween.To(() => t, x => t = x, 0.67f, 0.67f).OnStart(() =>
+            escapeTween = DOTween.To(() => t, x => t = x, 0.67f, 0.67f).OnStart(() =>
             {
                 GameObject s = Resources.Load("NinjaSmoking") as GameObject;
-                pObj = GameObject.Instantiate(s);
+                smokeObj = GameObject.Instantiate(s);
 
                 // Right and left have even odds, and the position is set directly rather than
                 // through the rigidbody.
@@ -50,7 +58,7 @@
                 }
 
 
-                pObj.transform.position = transform.position;
+                smokeObj.transform.position = transform.position;
             }).OnComplete(() =>
             {
                 escaped = true;
@@ -58,7 +66,9 @@
                 int addHp = (int)(enemyBase.attribute.maxHp * 0.3f);
                 
                 enemyBase.Msg_ReHP(new EnemyBase.Msg_ReHP_Parameter() { value = addHp, type = FloatCanvas.NumberType.Green });
-                Destroy(pObj);
+                Destroy(smokeObj);
+                smokeObj = null;
+                escapeTween = null;
             });
         });
         
@@ -66,7 +76,27 @@
 
     public override TaskStatus OnUpdate()
     {
-        // Both branches return Running, so the task ends only when the tree aborts it.
-        return escaped ? TaskStatus.Running : TaskStatus.Running;
+        // Runs until the heal has landed, then succeeds so the enclosing sequence can finish.
+        return escaped ? TaskStatus.Success : TaskStatus.Running;
+    }
+
+    public override void OnEnd()
+    {
+        // Called on success and on abort alike; after a success there is nothing left to stop.
+        StopEscape();
+    }
+
+    void StopEscape()
+    {
+        if (escapeTween != null)
+        {
+            escapeTween.Kill();
+            escapeTween = null;
+        }
+        if (smokeObj != null)
+        {
+            Destroy(smokeObj);
+            smokeObj = null;
+        }
     }
 }
